A timetable item carries optimizer data: four speed limits (P2, P1, N1, N2) and four flags. Today each value can only be set one at a time. Nothing returns an item to its "not specified" state, and nothing tells a caller whether any limit is set except comparing all four with the sentinel.

The item should be able to:
- take all four limits at once, in the order the formatter writes them;
- take both "do rovna" flags at once;
- clear the limits, or reset the flags to the optimizer defaults, without touching the travel speed;
- report whether any limit is specified.

Existing behaviour stays as it is.

The class is one pass point of a timetable. It wraps either a `Stanice` or a `ZastaveniVlaku` and adds the data the optimizer needs: a travel speed `Rychlost`, four speed limits `n2`, `n1`, `p1`, `p2`, and four flags for entry, departure, stopping with the head and keeping the time exactly. The four limits start at `OptimalizatorData.RYCHLOST_NEUVEDENA`. The flags start from `OptimalizatorData.DoRovnaDefault`, `ZastCelemDefault` and `DodrzeniCasuDefault`. `Rychlost` starts at 0, which its own field comment points out. Every value has a plain get/set property and nothing else.

This state is treated as a group. The builder sets `P2`, `P1`, `N1`, `N2`, then `DoRovnaVjezd` and `DoRovnaOdjezd`, each on its own line. The formatter reads `P2, P1, N1, N2` in that same order and passes them along with the two flags. The class itself knows the group too: `StejnaAzNaCas` compares all nine values in one expression. The only way in is eight separate setters, so four positionally similar integers are easy to get in the wrong order.

The second gap is the lack of a way back. Once a limit is set, a caller that wants "no limit here" has to know the sentinel and write it into four properties. The same holds for the flags. Their field comment says every new item starts with the same settings from `OptimalizatorData`, but nothing on the item can bring those settings back. The only recovery is a new instance, which also loses `Rychlost` and is wasteful when the item is already in a list.

The third gap is a query. Whether an item has any speed limit at all comes up whenever formatting or optimizing has to treat such points differently. Today that means comparing four properties with `RYCHLOST_NEUVEDENA` at every call site.

I want a few small members that treat the group as a unit:
- one method sets all four limits in the order P2, P1, N1, N2, matching how both the builder and the formatter list them;
- one clears them back to the sentinel;
- one read-only property reports whether any of the four is specified;
- one method sets both "do rovna" flags;
- one resets all four flags to the current defaults from `OptimalizatorData`;
- one does both resets.

`Rychlost` is deliberately outside every reset. It is the travel speed to the next item, not an optimizer limit, and it does not even share the sentinel as its starting value. A reset that set it to 0 or to the sentinel would be surprising either way. I'll extend its field comment to say the reset leaves it alone.

One alternative is to give the constructor extra parameters for the limits and flags. That only helps when the values are known at construction. The builder creates the item first and decides the values later, and a reset after construction would still be missing. Another alternative is to put the limits into a separate small type. That would change the public surface the formatter and builder rely on, and it goes well beyond adding an option. Methods on the existing class keep every current property intact, so every current call still compiles and behaves as before.

The bulk setter assigns the fields directly, like the property setters do, with no validation. The properties accept any int today. Rejecting values in the new method would create two rules for the same data, and that is not what this is about. The clearing method is written in terms of the bulk setter, passing the sentinel four times, so the order lives in one place. The query compares each field with `OptimalizatorData.RYCHLOST_NEUVEDENA` and returns true as soon as one differs.

The flag reset reads the defaults at call time, the same expressions the field initializers use. This has a consequence. The field comment implies those defaults are program settings, and they are probably mutable. If they change between construction and reset, the item gets the current defaults, not the ones it was born with. I think that is the right meaning of "back to defaults". It also matches what a freshly created item would get at that moment, so a reset item and a new item compare equal in `StejnaAzNaCas` if their points and `Rychlost` agree. I'll state this in the method's doc comment.

Example: take an item with `Rychlost` 80, `P2` 40 and the other three limits at the sentinel. Today a caller wanting to know whether it has a limit must check four properties, and the answer is yes because `P2` differs. With the new property the answer is the same, true, in one read. After clearing the limits, all four are the sentinel, the property returns false, and `Rychlost` is still 80.

Second example: two items for the same station, both with `Rychlost` 60. One had its "do rovna" flags set to values other than the defaults and its limits set; the other is fresh. Today `StejnaAzNaCas` returns false for them, and it still does. After the full reset on the first item, all four limits equal the sentinel, as they do on the fresh item. The four flags equal the current defaults, as the fresh item's do if the defaults have not changed. `StejnaAzNaCas` then returns true. The comparison itself is untouched; only the state it reads has been brought back.

Comments need to follow the new behaviour. The four limit fields get a short summary: the sentinel means "not specified", and the clearing method returns them to it. The flag fields' comment gains a sentence saying the reset reads the same defaults again. The `Rychlost` field comment gains the note that resets do not touch it.

Nothing else in the class has to change. The constructor, the type checks, `DopravniBod` and `StejnaAzNaCas` keep their current code. The builder could later switch to the bulk setters, but that is outside this class and optional. Its current line-by-line assignments keep working.

A test should pin down several things:
- the bulk setter lands each argument in the property of the same name, and a swapped order is caught;
- after clearing, all four limit properties equal `RYCHLOST_NEUVEDENA` and `Rychlost` is unchanged;
- the query is false on a new item, true when only one of the four is set (checked for each position), and false again after clearing;
- after the flag reset, each flag equals its `OptimalizatorData` default;
- a fully reset item compares equal under `StejnaAzNaCas` to a new item for the same station with the same `Rychlost`.

@@ -13,8 +13,12 @@
 		private readonly object dopravniBod;
 		/// <summary>
 		/// Unlike the four speed fields below, this starts at 0, not at RYCHLOST_NEUVEDENA.
+		/// It is also left untouched when the speed limits or flags are reset.
 		/// </summary>
 		private int rychlost;
+		/// <summary>
+		/// RYCHLOST_NEUVEDENA means the limit is not specified; ZrusRychlosti returns all four to it.
+		/// </summary>
 		private int n2 = OptimalizatorData.RYCHLOST_NEUVEDENA;
 		private int n1 = OptimalizatorData.RYCHLOST_NEUVEDENA;
 		private int p1 = OptimalizatorData.RYCHLOST_NEUVEDENA;
@@ -22,7 +26,7 @@
 
 		/// <summary>
 		/// Flag defaults come from OptimalizatorData, so every new item starts with the same
-		/// settings until they are set.
+		/// settings until they are set. ObnovVychoziPriznaky reads the same defaults again.
 		/// </summary>
 		private bool vjezdDoRovna = OptimalizatorData.DoRovnaDefault;
 		private bool odjezdDoRovna = OptimalizatorData.DoRovnaDefault;
@@ -144,6 +148,44 @@
 			}
 		}
 		
+		/// <summary>
+		/// Nastaví všechna čtyři rychlostní omezení najednou, v pořadí P2, P1, N1, N2
+		/// </summary>
+		/// <param name="p2">Nová hodnota <c>P2</c></param>
+		/// <param name="p1">Nová hodnota <c>P1</c></param>
+		/// <param name="n1">Nová hodnota <c>N1</c></param>
+		/// <param name="n2">Nová hodnota <c>N2</c></param>
+		public void NastavRychlosti(int p2, int p1, int n1, int n2)
+		{
+			this.p2 = p2;
+			this.p1 = p1;
+			this.n1 = n1;
+			this.n2 = n2;
+		}
+
+		/// <summary>
+		/// Vrátí všechna čtyři rychlostní omezení na <c>RYCHLOST_NEUVEDENA</c>. Rychlost zůstává beze změny.
+		/// </summary>
+		public void ZrusRychlosti()
+		{
+			NastavRychlosti(OptimalizatorData.RYCHLOST_NEUVEDENA, OptimalizatorData.RYCHLOST_NEUVEDENA,
+				OptimalizatorData.RYCHLOST_NEUVEDENA, OptimalizatorData.RYCHLOST_NEUVEDENA);
+		}
+
+		/// <summary>
+		/// <c>ReadOnly</c> Pravda, pokud alespoň jedno ze čtyř rychlostních omezení není <c>RYCHLOST_NEUVEDENA</c>
+		/// </summary>
+		public bool JeUvedenaNejakaRychlost
+		{
+			get
+			{
+				return p2 != OptimalizatorData.RYCHLOST_NEUVEDENA ||
+					p1 != OptimalizatorData.RYCHLOST_NEUVEDENA ||
+					n1 != OptimalizatorData.RYCHLOST_NEUVEDENA ||
+					n2 != OptimalizatorData.RYCHLOST_NEUVEDENA;
+			}
+		}
+		
 		public bool DoRovnaVjezd
 		{
 			get
@@ -170,6 +212,17 @@
 
 		
 		/// <summary>
+		/// Nastaví oba příznaky do rovna najednou
+		/// </summary>
+		/// <param name="vjezd">Nová hodnota <c>DoRovnaVjezd</c></param>
+		/// <param name="odjezd">Nová hodnota <c>DoRovnaOdjezd</c></param>
+		public void NastavDoRovna(bool vjezd, bool odjezd)
+		{
+			vjezdDoRovna = vjezd;
+			odjezdDoRovna = odjezd;
+		}
+		
+		/// <summary>
 		/// Ano, pokud se musí přesně dodržet mezičas průjezdu
 		/// </summary>
 		public bool PrujezdPresne
@@ -197,6 +250,27 @@
 			{
 				zastCelem = value;
 			}
+		}
+		
+		/// <summary>
+		/// Vrátí všechny čtyři příznaky na výchozí hodnoty z <c>OptimalizatorData</c>.
+		/// Čtou se hodnoty platné v okamžiku volání, stejně jako u nově vytvořené položky.
+		/// </summary>
+		public void ObnovVychoziPriznaky()
+		{
+			vjezdDoRovna = OptimalizatorData.DoRovnaDefault;
+			odjezdDoRovna = OptimalizatorData.DoRovnaDefault;
+			zastCelem = OptimalizatorData.ZastCelemDefault;
+			prujezdPresne = OptimalizatorData.DodrzeniCasuDefault;
+		}
+		
+		/// <summary>
+		/// Zruší rychlostní omezení a obnoví výchozí příznaky. Dopravní bod ani Rychlost se nemění.
+		/// </summary>
+		public void ObnovVychoziStav()
+		{
+			ZrusRychlosti();
+			ObnovVychoziPriznaky();
 		}
 		
 		/// <summary>
